When the panel for a started sale opens, the progress bar and the current amount appear at their final values at once, so players never see the sale climb through its payback tiers. Let both rise together from empty to the current amount over about a second and a half, quick at first and settling at the end, even while the game is paused through the time scale. The resting values must be the ones shown today. If fresh data arrives while the panel is open, continue from what is on screen rather than dropping back to empty.

For a started sale, SetupData writes saleData.Amount into CurrentAmountLabel and starts SetupProgressbar. That coroutine builds the payout rows, walks the tiers, assigns Progressbar.value once and only then reaches its single yield. So although it is a coroutine, everything it does to the bar happens in one go, and the player's first sight of the panel is already the end state. The climb through the tiers is what this panel is about, and nothing on screen conveys it.

The obstacle is that the tier walk is tied to saleData.Amount. It compares that amount with each tier after the first until one is not reached, adds a slice per tier reached, adds a fraction of the next slice, subtracts 0.06 and clamps. There is no way to ask what the bar should look like for any other amount. The first thing I need is that same calculation as a function of an amount I pass in, which becomes CalculateProgress. The motion can then sit on top of it.

I animate the amount, not the bar value. Sliding Progressbar.value from 0 to its final number would be less code, but the label would need its own interpolation, and the two would disagree on the way up because tiers need not be evenly spaced: the bar could sit at a row while the label shows a sum that does not earn it. With one shown amount feeding both, every frame is a state the sale could really be in. ShowAmount is the one place that writes the pair.

The existing coroutine could run the motion itself by looping over its yield. I prefer to step it from Update. A repeated setup would leave two such loops writing to the same bar unless the older one were tracked and stopped, and a coroutine started on this component ends if its object is deactivated, which could strand the bar halfway. With a start time and a flag in fields, a new setup simply overwrites the old climb, and a panel that is hidden and shown again after the climb's time is up finishes on its next frame. SetupProgressbar stays a coroutine, since nothing here needs that to change.

Time comes from Time.realtimeSinceStartup, the clock the timer labels in Update already use. The climb therefore keeps running when the time scale is zero, just as the countdown does. The easing is one minus the square of the remaining share, which covers three quarters of the distance in the first half and slows towards the end, where the player reads the number.

Take tiers with amounts 0, 100, 200 and 400 and a sale amount of 150. Today the label reads 150 immediately and the bar gets 0.25 for tier 1 plus 0.125 for half of the next slice, less 0.06, which is 0.315. With the climb, setup shows 0 and an empty bar. After 0.375 seconds the eased share is 0.4375, so the amount is 65.625: the label reads 65 and the bar is at roughly 0.104. After 0.75 seconds the amount is 112.5, the label reads 112 and the bar is at 0.22125. From 1.5 seconds on it is 150 and 0.315 again, exactly where it rests now.

The second case is fresh data for an open panel. Suppose the same sale goes from 150 to 250. The present code jumps to 0.5 plus a quarter of a slice, less 0.06, so 0.5025. If every setup began at zero, the bar would collapse and refill, which looks like lost progress. I start instead from shownAmount, so the label begins at 150 with the bar at 0.315, passes 225 and 0.47125 at the halfway point, and ends at 250 and 0.5025. If an update lands in the middle of a climb, the next one picks up from the amount on screen at that moment. A lower new amount runs downwards the same way.

shownAmount is zero on a new component, so the first climb starts from empty without special handling. The branch for a sale that has not started also sets it to zero and clears the flag. That matters when data for an upcoming sale replaces a running one: once that sale starts, its bar should rise from nothing and not from the previous sale's total. If closed notifications are pooled and reused, a second running sale would begin from the old amount; I think each popup is probably a fresh instance, but that is still to be checked.

Starting at zero exposes one arithmetic corner. If the only tier has amount 0, nextAmount is twice zero, and a shown amount of zero makes the fraction zero over zero, which is not a number and passes straight through the clamp. Today that needs a sale amount of exactly zero; with the climb, every such sale would hit it on its first frame. So the fraction is added only when the amount is above currentAmount. At equality the fraction would be zero anyway, so no valid result moves, and a positive amount in that odd setup still clamps to a full bar.

An empty tier list is already outside what the method supports, because it indexes the last entry, and the comment above the row spacing says so. That requirement stays, but the read now happens in CalculateProgress, so the comment has to point there. The climb flag is raised only after the first ShowAmount succeeds, so unless an earlier climb is still running, such data fails once during setup and does not fail again on every frame.

The last frame needs care. Intermediate amounts are floats and the label floors them, but a float holds whole numbers exactly only up to 16,777,216, and I don't want a large sale to settle on a neighbouring number. When the time is up, the label is therefore written from saleData.Amount.ToString(), the same expression as today. The bar is computed from the full amount at that point as well, not from an interpolated value that only comes close.

The 0.06 offset stays. It means the bar remains empty for the first moments while the label is already counting, as it does now for any progress below 0.06. It is probably there to suit the artwork, and taking it out would move the resting position, which must not change. The payout rows are likewise built at once and in full, since they are the goals the bar rises towards.

For other code the visible difference is timing: anything that reads the label or bar right after the panel opens now finds the start of the climb. BlackFridayManager registers the notification by type and EventTests waits for the popup to appear, and neither use depends on those values. In Update the step comes after the existing check that may call SetupData, so a switch to the active panel and its first step can share a frame. It also follows the closing check, so a panel that closes in that frame still gets one harmless write.

A test should pin the resting state first: with the tiers above and 150, after 1.5 seconds the label reads 150 and the bar 0.315 within a small tolerance. It should also check that the label starts at 0, that the climb completes with the time scale at zero, and that a second ProcessData call with 250 never shows less than 150. An amount of exactly 100 is worth a case, since reaching a tier is an inclusive comparison and should rest at 0.19. A single tier of amount 0 should never yield a bar value that is not a number.

@@ -3,8 +3,9 @@
  * ProcessData stores the sale data and turns its relative start, end and payback times into
  * deadlines on Time.realtimeSinceStartup, then calls SetupData to fill the panel. Remote images
  * load through ImageLoader callbacks, and labels come from localisation keys built from the sale
- * Type. For a started sale, a progress bar shows how far the amount has climbed through the
- * payback tiers. Update counts down every frame, switches to the active panel once the data
+ * Type. For a started sale, a progress bar and the amount label climb together through the
+ * payback tiers up to the sale amount. Update counts down every frame, moves that climb
+ * forward, switches to the active panel once the data
  * reports the sale started, and closes the notification when the end deadline passes.
  */
 using UnityEngine;
@@ -73,6 +74,21 @@
     private List<GameObject> contentList;
 
     /// <summary>
+    /// Length in real seconds of the climb that the progress bar and CurrentAmountLabel make
+    /// towards the sale amount.
+    /// </summary>
+    private const float ClimbDuration = 1.5f;
+
+    /// <summary>
+    /// State of that climb. shownAmount is the amount on screen right now; a repeated setup
+    /// starts its climb there, so new data for an open panel does not empty the bar first.
+    /// </summary>
+    private bool isClimbing;
+    private float climbStartTime;
+    private float climbStartAmount;
+    private float shownAmount;
+
+    /// <summary>
     /// Each loader asks ImageLoader for one URL and yields once; the texture is applied when the
     /// loader calls back, not when the coroutine ends.
     /// </summary>
@@ -183,14 +199,17 @@
             ProgressbarGlow.color = color;
             ProgressbarImage.color = color;
 
-            CurrentAmountLabel.text = saleData.Amount.ToString();
-
+            // Also writes CurrentAmountLabel, which climbs together with the bar.
             StartCoroutine(SetupProgressbar());
         }
         else
         {
             ActiveStateGameObject.SetActive(false);
             InactiveStateGameObject.SetActive(true);
+
+            // Once this sale starts, its climb begins from empty.
+            isClimbing = false;
+            shownAmount = 0;
 
             // The inactive state loads four images; the lower background texture belongs only to
             // the active panel.
@@ -219,6 +238,11 @@
             if (endDeltaTime - Time.realtimeSinceStartup <= 0)
             {
                 CloseInstant();
+            }
+
+            if (isClimbing)
+            {
+                UpdateClimb();
             }
 
             // Timers are recomputed every frame from the stored deadlines and written into the
@@ -247,14 +271,9 @@
 
         contentList.Clear();
 
-        // Payback needs at least one entry, since the last one is read below. Rows are spaced 800
-        // / count apart, e.g. four tiers give 200, placing rows at 200, 400 and 600.
+        // Payback needs at least one entry, since CalculateProgress reads the last one. Rows are
+        // spaced 800 / count apart, e.g. four tiers give 200, placing rows at 200, 400 and 600.
         float offset = 800f / saleData.Payback.Count;
-        float progressValue = 0;
-
-        float currentAmount = 0;
-        // Upper bound used when Amount reaches every tier: twice the last tier's amount.
-        float nextAmount = saleData.Payback[saleData.Payback.Count - 1].Amount * 2;
 
         for (int i = 0; i < saleData.Payback.Count; i++)
         {
@@ -273,12 +292,70 @@
                 contentList.Add(payoutEntry);
             }
         }
+
+        StartClimb();
+        yield return null;
+    }
+
+    /// <summary>
+    /// Starts a climb from the amount on screen, which is 0 for a panel that has shown none yet.
+    /// </summary>
+    private void StartClimb()
+    {
+        climbStartAmount = shownAmount;
+        climbStartTime = Time.realtimeSinceStartup;
+        ShowAmount(climbStartAmount);
+        isClimbing = true;
+    }
+
+    /// <summary>
+    /// Moves the climb to its position for the current real time and ends it on the sale amount.
+    /// </summary>
+    private void UpdateClimb()
+    {
+        float elapsed = (Time.realtimeSinceStartup - climbStartTime) / ClimbDuration;
+        if (elapsed >= 1f)
+        {
+            isClimbing = false;
+            ShowAmount(saleData.Amount);
+            // A float cannot hold every large whole number, so the resting text comes from the
+            // amount itself.
+            CurrentAmountLabel.text = saleData.Amount.ToString();
+            return;
+        }
+
+        // Fast at first and slowing down: half of the time covers three quarters of the way.
+        float remaining = 1f - elapsed;
+        ShowAmount(Mathf.Lerp(climbStartAmount, saleData.Amount, 1f - remaining * remaining));
+    }
+
+    /// <summary>
+    /// Writes label and bar from the same amount, so they agree in every frame of the climb.
+    /// </summary>
+    private void ShowAmount(float amount)
+    {
+        shownAmount = amount;
+        CurrentAmountLabel.text = Mathf.FloorToInt(amount).ToString();
+        Progressbar.value = CalculateProgress(amount);
+    }
+
+    /// <summary>
+    /// Returns the bar value, from 0 to 1, that belongs to the given amount.
+    /// </summary>
+    private float CalculateProgress(float amount)
+    {
+        float progressValue = 0;
+
+        float currentAmount = 0;
+        // Upper bound used when amount reaches every tier: twice the last tier's amount.
+        float nextAmount = saleData.Payback[saleData.Payback.Count - 1].Amount * 2;
+
         // Each tier reached adds a slice of 1/count, and the first tier not reached becomes
         // nextAmount and ends the walk. Tier 0's amount is never compared, and currentAmount
         // starts at 0.
         for (int i = 1; i < saleData.Payback.Count; i++)
         {
-            if (saleData.Amount >= saleData.Payback[i].Amount)
+            if (amount >= saleData.Payback[i].Amount)
             {
                 currentAmount = saleData.Payback[i].Amount;
                 progressValue += 1f / saleData.Payback.Count;
@@ -291,12 +368,15 @@
         }
 
         // Adds the reached fraction of the current slice: with tiers 0, 100, 200 and 400 and
-        // Amount 150, tier 1 gives 0.25, plus (50/100)*0.25, for 0.375.
-        progressValue += ((saleData.Amount - currentAmount) / (nextAmount - currentAmount)) * (1f / saleData.Payback.Count);
+        // amount 150, tier 1 gives 0.25, plus (50/100)*0.25, for 0.375. At the very start of a
+        // slice there is nothing to add, which also avoids 0/0 for a single tier of amount 0.
+        if (amount > currentAmount)
+        {
+            progressValue += ((amount - currentAmount) / (nextAmount - currentAmount)) * (1f / saleData.Payback.Count);
+        }
 
         // The fixed 0.06 is subtracted and the result clamped to 0..1, so 0.375 shows as 0.315 and
         // any progress below 0.06 shows empty.
-        Progressbar.value = Mathf.Clamp01(progressValue - 0.06f);
-        yield return null;
+        return Mathf.Clamp01(progressValue - 0.06f);
     }
 }
